When a batch grants TournamentMoney to a player with a tournament account, the amount added is scaled by the pass multiplier, but the ItemTransactionEvent emitted afterwards still reports the amount that was requested. Anyone reading that event sees a figure that does not match what the player received. The event should report the quantity applied for every entry, including the scaled and truncated TournamentMoney amount. The amounts granted, the layout of the summary text and the entries that are not scaled should stay as they are. Comments describing the summary should match the new behaviour.

Commit walks ItemChanges and takes a local quantity for each entry. For a positive TournamentMoney entry, when the player has a tournament account, it overwrites that local with the product of the quantity and TournamentPassMoneyMultiplier, cast to int. The overwritten value is what AddItem receives. Once the loop is over, the summary goes back to ItemChanges and formats the raw dictionary values, so the scaling never reaches the event. The cause is simply that the adjusted number lives in a loop local and is gone by the time the event is built.

Take a batch with TournamentMoney at 15, a player with a tournament account and a multiplier of 1.5. The product is 22.5, the cast stores 22, and AddItem is called with 22. The event text today is "[TournamentMoney:15]". With the change it becomes "[TournamentMoney:22]", while AddItem still gets 22. The present comment openly says the summary shows the requested amount, but an event named for a transaction and carrying its origin is only useful if its numbers agree with what happened, so I treat this as a defect and not as a choice to preserve.

The second case I care about is the one that must not move. A batch of A at 10 and B at -2 gives "[A:10, B:-2]" today and gives exactly the same afterwards, because neither key is TournamentMoney and both quantities pass through untouched. The bracketed, comma-separated layout, the colon between id and quantity, and the order of entries all carry over: the text is assembled in the same enumeration of the same dictionary. Something downstream probably reads this string, so I want only the number to differ, and only where scaling applied.

The smallest alternative is to repeat the scaling expression inside the lambda that formats the summary. I reject it for two reasons. It would put the rule in two places that can drift apart, and it would evaluate HasTournamentAccount after all the items had been applied. If some item in the batch affects that account, which I would still have to check, the second evaluation could disagree with the first. Collecting each formatted entry inside the loop, from the very value about to be applied, avoids both problems.

Another tempting route is to write the scaled quantity back into ItemChanges. That would change the dictionary while it is being enumerated, and it would also alter the command's own input. A command holding 22 in place of 15 would scale again if it were ever committed a second time. ItemChanges should stay a statement of what was asked for, so I leave it alone and say in its documentation that TournamentMoney may be scaled on application.

I also move the scaling rule into a small private method that takes the template, the requested quantity and the context, and returns the quantity to apply. The loop then has a single quantity from the start, with no moment where the requested and the applied figure share a name. The condition, the multiplier and the truncating cast are carried over unchanged, so the amount granted is the same as before. Truncation in particular stays: rounding 22.5 up would be a balance change, which nobody is asking for here.

The edges follow from the same condition. A zero or negative TournamentMoney entry is not scaled, so it is reported as given. A player without a tournament account gets 15 and sees 15 in the event. If a small multiplier truncates a positive grant to 0, the entry still goes down the add branch as it does today, and the summary now shows 0, which is the truth. Existing tests grant things like GiftCase and WoodenChest, which never reach the scaling.

Tests should pin the event text for TournamentMoney with and without a tournament account, using a multiplier that leaves a fraction so that truncation is covered, and compare it with the change in the player's balance. A mixed batch with one scaled entry, one plain grant and one removal would fix order and layout together. Two comments become false or vague with this change, the one above the summary and the file header's description of the event, so both need to say that applied quantities are reported.

@@ -3,7 +3,8 @@
  * where the batch came from. GetCondition throws when the batch is null or empty. Otherwise it
  * adds an existence check for every template and an enough-items check for each negative entry.
  * Commit adds or subtracts each entry through StrategyCommand.Items, then emits one
- * ItemTransactionEvent that summarises the whole batch.
+ * ItemTransactionEvent that summarises the whole batch with the quantities that were applied,
+ * which for TournamentMoney can differ from the requested ones.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
         /// <summary>
         /// The dictionary, where key is the item template id and value: the quantity of changes. Possitive value indicates adding action, negative value indicates subtracting action.
         /// </summary>
+        /// <remarks>
+        /// These are the requested quantities. A positive TournamentMoney entry can be scaled when the batch is
+        /// applied, so the amount the player receives may differ from the value given here.
+        /// </remarks>
         public System.Collections.Generic.Dictionary<string, int> ItemChanges { get; set; }
 
         /// <summary>
@@ -50,17 +55,15 @@
         /// <inheritdoc />
         protected override void Commit(ExecutionContext context)
         {
+            // Filled while the entries are applied, so the summary shows the very same quantities.
+            var appliedChanges = new System.Collections.Generic.List<string>();
+
             foreach (var itemData in ItemChanges)
             {
                 var template = itemData.Key;
-                var quantity = itemData.Value;
-                if (template == "TournamentMoney" && quantity > 0 && context.GameWorld.Strategy.Player.HasTournamentAccount)
-                {
-                    // Positive TournamentMoney grants are scaled for players with a tournament
-                    // account. The int cast truncates the product: 15 with a multiplier of 1.5
-                    // gives 22.5, stored as 22.
-                    quantity = (int) (quantity * context.GameData.TournamentSettings.TournamentPassMoneyMultiplier);
-                }
+                var quantity = GetAppliedQuantity(template, itemData.Value, context);
+                appliedChanges.Add(string.Format("{0}:{1}", template, quantity));
+
                 // Zero counts as an add. Negative quantities go to SubtractItem still negative.
                 if (quantity >= 0)
                     StrategyCommand.Items.AddItem(template, quantity, context, null, true, false);
@@ -74,9 +77,25 @@
                 }
             }
 
-            // The summary is built from ItemChanges, not from the scaled quantity, so it shows the
-            // requested TournamentMoney amount. An example is "[A:10, B:-2]".
-            context.Events.Add(new ItemTransactionEvent(Origin.ToString(), "[" + string.Join(", ", ItemChanges.Select(i => string.Format("{0}:{1}", i.Key, i.Value)).ToArray()) + "]"));
+            // The summary is built from the applied quantities, so it shows the TournamentMoney
+            // amount after scaling. An example is "[A:10, B:-2]".
+            context.Events.Add(new ItemTransactionEvent(Origin.ToString(), "[" + string.Join(", ", appliedChanges.ToArray()) + "]"));
+        }
+
+        /// <summary>
+        /// Returns the quantity to apply for a requested change of the given item template.
+        /// </summary>
+        private static int GetAppliedQuantity(string template, int requestedQuantity, ExecutionContext context)
+        {
+            if (template == "TournamentMoney" && requestedQuantity > 0 && context.GameWorld.Strategy.Player.HasTournamentAccount)
+            {
+                // Positive TournamentMoney grants are scaled for players with a tournament
+                // account. The int cast truncates the product: 15 with a multiplier of 1.5
+                // gives 22.5, stored as 22.
+                return (int) (requestedQuantity * context.GameData.TournamentSettings.TournamentPassMoneyMultiplier);
+            }
+
+            return requestedQuantity;
         }
 
         /// <inheritdoc />
